When an operator moves promotions between the active and inactive lists and confirms, each move is written to the central database. If a write fails, for example because the central database cannot be reached, the error only goes to the trace log. The dialog closes as if everything worked, and the operator believes the promotion was switched when it was not. After all moves have been attempted, the operator should get one clear warning that lists every promotion whose change could not be saved, and says whether it was meant to be activated or deactivated. When every write succeeds, nothing extra should appear.

The confirm branch of ManagePromotions walks both list boxes and compares each shown ItemID with the baseline dictionaries. Any ID that is shown as active but is missing from activePromotions gets OverrideValidity with today as the start and no end. Any ID that is shown as inactive but is missing from inactivePromotions gets an open start and yesterday as the end. OverrideValidity deletes the existing shop row, fetches a new id and inserts the new row. All of that sits inside a try block, and the catch only calls Trace.Trc and Trace.LogException. The method returns void, so the caller has no way to tell that anything went wrong.

That is the gap. OverrideValidity runs against the central database, so it depends on a connection that can fail. When it does, the operator sees the dialog close normally and has no reason to suspect that the promotion did not change. The trace log is not something an operator at a till reads. The failure is recorded, but it is never surfaced.

I want the outcome of each write to come back to ManagePromotions. The simplest way is for OverrideValidity to return bool: true after the insert runs, false from the catch. The method is private and is only called from the two loops, so changing its return type affects no other code. It keeps logging exactly as it does now, and the new return value only adds information for the caller.

In the loops I fold the call into the existing condition. The new condition is "not in the baseline and the override did not succeed". Because of && short-circuiting, promotions that were not moved still get no database write, just as the comment says. Only moved promotions reach OverrideValidity, and only the failed ones are recorded. I keep two lists of strings, one for failed activations and one for failed deactivations. That way the warning can tell the operator which direction each change was meant to go, which matters if they try it again.

For the entries I want something the operator recognises, which means the code and the description, not the bare ID. A promotion moved to the active list came from the inactive baseline, so I look it up in inactivePromotions. One moved to the inactive list came from activePromotions. A small helper does the TryGetValue and formats "code - description". It falls back to the ID string if the entry is unexpectedly absent, so that building the report cannot throw after the writes have already happened.

The report itself is a second helper that the branch calls after BL.DB.ActivateLocalDB. I keep ActivateLocalDB where it is. The comment above it says it runs after every override has been attempted, and that stays true. The report comes after it, so whatever database switching it does is finished before the operator is held up by a message. The comment gets a short addition saying that failed moves are reported afterwards.

For the display I use MessageBox.Show from System.Windows.Forms, which the file already imports. I use the OK button and the warning icon. The texts go through Trl.T, as the header texts in FillListBox do. The new keys probably fall back to their source text until someone translates them, which still gives a readable message. I considered a retry button inside the warning. That would mean repeating the writes from within the report and reasoning about partial success, which is more than this need calls for. ManagePromotions builds its baseline again on each call, so the operator can probably just open the manager again and repeat the move.

When both lists are empty, the helper returns at once. An operator whose writes all succeed, or who confirms without moving anything, sees exactly what they see today. The message only appears when at least one write failed. The order of writes, the values written and the trace output stay as they are.

Here is an example. Promotion 42, with code SUMMER and description Summer sale, sits in the inactive list and the operator moves it to active. The DELETE then throws because the central database is unreachable. Today the trace shows "Error overriding validity for promotion ID 42", the dialog closes, and nothing more happens. With the new lines, OverrideValidity returns false, "SUMMER - Summer sale" goes into the failed activations, and after ActivateLocalDB the operator gets a warning. It says that some promotion changes could not be saved, lists that line under the not-activated heading, and suggests trying again.

A second case: promotion 7 is moved from active to inactive and its write succeeds, while promotion 9 is moved the same way and its insert fails. Under the new lines only promotion 9 appears, under the not-deactivated heading. Promotion 7 is not mentioned, just as it would produce no message today.

One edge case needs honest wording. If the DELETE succeeds and the INSERT fails, the shop's previous override row is already gone, so the promotion is not left fully unchanged. It simply ends up without an override from this method. That is why the message says the change could not be saved rather than claiming nothing changed. Either way, the operator's intended state was not reached, and that is what they need to know.

A test should pin down four things. First, a failing write in either direction produces exactly one warning that names the promotion under the right heading. Second, mixed success and failure lists only the failures. Third, a fully successful confirm, or a cancel, shows no warning at all. Fourth, unmoved promotions still cause no OverrideValidity call. I also update the header comment so that it describes the new report.

@@ -5,7 +5,8 @@
  * the two list boxes, shows the dialog and, on OK, compares what each list box holds with the
  * dictionary loaded beforehand. Active entries come from BL.PRM.Promotions filtered by IsValid.
  * Inactive entries are the central valid, visible promotions that are not already active. The form
- * is disposed at the end of ManagePromotions.
+ * is disposed at the end of ManagePromotions. Moves whose database write fails are collected and
+ * listed to the operator in one warning after all writes have been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,20 @@
 			//manage promotions
 			if(form.ShowDialog() == DialogResult.OK)
 			{
+				List<string> failedActivations   = new List<string>();
+				List<string> failedDeactivations = new List<string>();
+
 				//activate promotions moved to the active list
 				for(int i = 0; i < form.lbxActivePromotions.Count; i++)
 				{
 					int promotionID = form.lbxActivePromotions[i].ItemID;
 					// An ID shown as active but missing from the baseline was moved by the user,
 					// so it becomes valid from today with no end date; promotions left where they
-					// were get no database write.
-					if(!activePromotions.ContainsKey(promotionID))
-						OverrideValidity(promotionID, DateTime.Now.Date, null);
+					// were get no database write. A move whose write fails is kept for the report
+					// shown after all writes.
+					if(!activePromotions.ContainsKey(promotionID) &&
+						!OverrideValidity(promotionID, DateTime.Now.Date, null))
+						failedActivations.Add(DescribePromotion(promotionID, inactivePromotions));
 				}
 
 				//deactivate promotions moved to the inactive list
@@ -69,13 +75,15 @@
 					int promotionID = form.lbxInactivePromotions[i].ItemID;
 					// Setting valid_to to yesterday's date, with an open start, makes a promotion
 					// moved to the inactive list invalid from today.
-					if(!inactivePromotions.ContainsKey(promotionID))
-						OverrideValidity(promotionID, null, DateTime.Now.Date.AddDays(-1));
+					if(!inactivePromotions.ContainsKey(promotionID) &&
+						!OverrideValidity(promotionID, null, DateTime.Now.Date.AddDays(-1)))
+						failedDeactivations.Add(DescribePromotion(promotionID, activePromotions));
 				}
 
 				// This runs only when the dialog is confirmed, after every override has been
-				// attempted.
+				// attempted; failed moves are reported afterwards.
 				BL.DB.ActivateLocalDB();
+				ReportFailedMoves(failedActivations, failedDeactivations);
 			}
 			form.Dispose();
 		}
@@ -216,7 +224,41 @@
             listBox.Invalidate();
 		}
 
-		private void OverrideValidity(int promotionID, DateTime? validFrom, DateTime? validTo)
+		private string DescribePromotion(int promotionID, Dictionary<int, DataClasses.DbPromotion> source)
+		{
+			// A moved promotion comes from the other list's baseline, which holds its code and
+			// description; the bare ID is the fallback.
+			DataClasses.DbPromotion promotion;
+			if(source.TryGetValue(promotionID, out promotion))
+				return string.Format("{0} - {1}", promotion.Code, promotion.Description);
+			return promotionID.ToString();
+		}
+
+		private void ReportFailedMoves(List<string> failedActivations, List<string> failedDeactivations)
+		{
+			// Nothing is shown when every write succeeded or nothing was moved.
+			if(failedActivations.Count == 0 && failedDeactivations.Count == 0) return;
+
+			string message = Trl.T("Some promotion changes could not be saved to the central database.");
+			if(failedActivations.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + Trl.T("Not activated:") +
+					Environment.NewLine + string.Join(Environment.NewLine, failedActivations.ToArray());
+			}
+			if(failedDeactivations.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + Trl.T("Not deactivated:") +
+					Environment.NewLine + string.Join(Environment.NewLine, failedDeactivations.ToArray());
+			}
+			message += Environment.NewLine + Environment.NewLine + Trl.T("Please move these promotions again.");
+
+			MessageBox.Show(message, Trl.T("Promotions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns true when the override row was written, false when the write failed and was logged.
+		/// </summary>
+		private bool OverrideValidity(int promotionID, DateTime? validFrom, DateTime? validTo)
 		{
 			try
 			{
@@ -230,11 +272,13 @@
 				int id = BL.DB.CentralDbGetNextVal("promotion_shop_validities");
 				string insert = string.Format("INSERT INTO promotion_shop_validities (id, promotion_id, shop_id, valid_from, valid_to) VALUES ({0}, {1}, {2}, {3}, {4})", id, promotionID, BL.DB.Shop.ID, SqlHelper.ToCharNull(validFrom), SqlHelper.ToCharNull(validTo));
 				BL.DB.CentralDbExecuteNonQuery(insert);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Trace.Trc("Error overriding validity for promotion ID {0}", promotionID);
 				Trace.LogException(ex);
+				return false;
 			}
 		}
 	}
